The cellular indicator jumps between images whenever the signal sits near a band boundary, because every update shows whatever the latest reading says. A reading that wavers by one step makes the icon flicker and tells the user nothing useful.

Please make it steady: a move between two images above the lowest one should appear only once the readings have stayed higher, or stayed lower, than the shown image for three updates in a row, and then show the newest reading. Going to or leaving the lowest image must still show at once, including the first reading after start. Images and band boundaries stay the same.

CellIndicatorUpdate divides SignalLevel by SIGNAL_MAX and runs the fraction through a chain of comparisons that ends in one of six skin bitmaps. Nothing in that chain knows which image was up before. The picture is a pure function of the latest reading, so any wobble across a boundary goes straight to the screen.

The comment above the division already has a handy example: level 3 of 5 gives 0.6, which lands in the img_Cell80 band. Level 2 of 5 gives 0.4, which is not below .4f but is below .6f, so it picks img_Cell60. If the readings go 2, 3, 2, 3, the present lines show Cell60, Cell80, Cell60, Cell80. With the new rule and Cell60 already up, the same readings leave Cell60 in place throughout, because a reading of 2 matches the shown band and wipes out the single higher reading before it.

My first thought is a margin around each boundary, so that leaving a band takes a slightly larger change than entering it. That suits a continuous value, but the example suggests a small whole-number scale, where one step already moves the fraction by 0.2. Even a small margin would hold the icon back there, because level 3 of 5 lands exactly on the .6f limit, and it would swallow genuine one-step changes for good. Averaging the last few readings has a different drawback: it can show a band that no reading was in. Counting updates works whatever the scale turns out to be.

The next question is what to count. Requiring the same new band three times running sounds natural, but it can get stuck: with Cell40 shown and readings alternating between the Cell60 and Cell80 bands, no band ever repeats three times and the icon stays too low indefinitely. So I count updates on the same side of the shown band, above or below, and take the newest band when the count is reached. A reading on the other side, or one equal to the shown band, starts the count afresh.

A steady slide shows this well. Say Cell100 is up and the levels go 3, 2, 1 out of 5. The present lines show Cell80, then Cell60, then Cell40. Under the new rule all three readings are lower than the shown band, so Cell100 holds for two updates and the third goes directly to Cell40. The icon lags for a moment and then lands on the current value, which I prefer to working through stale steps.

The lowest image deserves separate treatment. It is the one that tells the user there is practically no signal, and holding a healthy icon for two further updates after the signal has gone would be misleading. So a reading in the lowest band is shown immediately, and so is any reading that arrives while the lowest band is up. That second half also covers startup: Initialize loads img_Cell0, so the first real reading replaces it at once, just as it does today. The price is that a signal flapping in and out of the lowest band still flaps on screen, and I accept that because both states matter to the user.

To remember a band I need it as a number, and the if chain only yields bitmaps. I therefore split the chain into a table of upper limits and a table of image names in the same order, with a small lookup that walks the limits. The limits remain .1f, .2f, .4f, .6f and .8f, still exclusive, and anything that passes all of them gets the last image. I write the loop condition as a negated less-than so that it falls through exactly when the chain would, even for a fraction that is not a number.

The count belongs in CellIndicatorUpdate rather than in UpdateIndicator. Both methods are public, and the first is where the level is read and the image chosen. If the counting sat in UpdateIndicator, anyone calling CellIndicatorUpdate directly would no longer see a new level reflected at all. Placed here, each such call counts as one update. Whether anything outside does call it directly still has to be checked; if something calls both in turn, the wait would simply be shorter in real time.

It is tempting to leave early when the shown band has not changed, since the bitmap would be the same one. I keep loading it on every call. The code just above disposes the current bitmap first, so the field needs a fresh one regardless, and a skin switched at runtime is probably picked up this way on the next update. Skipping the load would quietly alter that, and it has nothing to do with flicker.

Three updates is a judgement. Two would already suppress a strict alternation, but a pair of stray readings would still get through; many more would make the icon feel dead. How long three updates last depends on how often the owner calls UpdateIndicator, which probably follows a timer and is worth confirming. The number lives in one named constant, so tuning it is trivial.

On the supporting side, Math.Sign gives me the direction and needs the System namespace, which the using lines do not bring in yet. The header comment says that every call swaps in the bitmap for SignalLevel / SIGNAL_MAX, which stops being true, so it has to describe the settling and its exception. Initialize can take its starting image from the same table, so that the starting band and the starting picture cannot drift apart.

A test should feed levels through the receiver and watch which skin image is requested. It should pin the alternating case staying put, three higher readings moving on the third and not the second, the slide from Cell100 ending on Cell40, and a mixed climb between two higher bands still getting through. It should also pin the immediate cases: the first reading after start, a drop to the lowest band, and the recovery from it. Finally, a fraction exactly on each limit should still select the upper band, as the present comparisons do.

@@ -1,11 +1,13 @@
 /*
  * Shows the cellular signal as one of six skin bitmaps. The constructor creates a
  * BiomeCellReceiver, starts it listening and shows the lowest image. Each UpdateIndicator call
- * refreshes the receiver, swaps in the bitmap for SignalLevel / SIGNAL_MAX and sets it on the
- * view.
+ * refreshes the receiver, settles which band of SignalLevel / SIGNAL_MAX to show and sets the
+ * bitmap of that band on the view. A move between two bands above the lowest one shows only
+ * after it has lasted for a few updates; entering or leaving the lowest band shows at once.
  */
 #region Using Directives
 
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -21,8 +23,30 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// The skin image of each band, from the weakest signal to the strongest.
+        /// </summary>
+        private static readonly string[] BAND_IMAGES =
+        {
+            "Misc\\CellIndicator\\img_Cell0",
+            "Misc\\CellIndicator\\img_Cell20",
+            "Misc\\CellIndicator\\img_Cell40",
+            "Misc\\CellIndicator\\img_Cell60",
+            "Misc\\CellIndicator\\img_Cell80",
+            "Misc\\CellIndicator\\img_Cell100"
+        };
+        // Exclusive upper limit of each band; the last band has none.
+        private static readonly float[] BAND_LIMITS = { .1f, .2f, .4f, .6f, .8f };
+        private const int LOWEST_BAND = 0;
+        // Updates in a row that must lie on the same side of the shown band before it moves.
+        private const int UPDATES_TO_SETTLE = 3;
+
         private BiomeCellReceiver m_cell;
         private Bitmap m_currentImage;
+        private int m_shownBand = LOWEST_BAND;
+        // 1 while the readings lie above the shown band, -1 while below, 0 when they match it.
+        private int m_pendingDirection;
+        private int m_pendingUpdates;
         /// <summary>
         /// Keeps Dispose from releasing the receiver twice.
         /// </summary>
@@ -58,7 +82,7 @@
         {
             m_cell = new BiomeCellReceiver();
             m_cell.StartListening(_context);
-            m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell0"];
+            m_currentImage = (Bitmap)SkinManager.Instance[BAND_IMAGES[m_shownBand]];
         }
 
         public void UpdateIndicator()
@@ -72,6 +96,36 @@
             SetImageBitmap(m_currentImage);
         }
 
+        private static int FindBand(float _signal)
+        {
+            int band = LOWEST_BAND;
+            while (band < BAND_LIMITS.Length && !(_signal < BAND_LIMITS[band]))
+            {
+                band++;
+            }
+            return band;
+        }
+
+        private void SettleBand(int _band)
+        {
+            int direction = Math.Sign(_band - m_shownBand);
+            if (direction != m_pendingDirection)
+            {
+                m_pendingDirection = direction;
+                m_pendingUpdates = 0;
+            }
+            m_pendingUpdates++;
+
+            // Losing or regaining the signal must not wait.
+            bool atOnce = _band == LOWEST_BAND || m_shownBand == LOWEST_BAND;
+            if (atOnce || (direction != 0 && m_pendingUpdates >= UPDATES_TO_SETTLE))
+            {
+                m_shownBand = _band;
+                m_pendingDirection = 0;
+                m_pendingUpdates = 0;
+            }
+        }
+
         private void CreateLayout(Context _context)
         {
             this.SetPadding(3, 0, 3, 0);
@@ -83,6 +137,7 @@
             // Float division gives the fraction of the maximum; e.g. level 3 of 5 gives 0.6, which
             // lands in the img_Cell80 band.
             float signal = (float)m_cell.SignalLevel / ((float)BiomeCellReceiver.SIGNAL_MAX);
+            SettleBand(FindBand(signal));
 
             if (m_currentImage != null)
             {
@@ -92,32 +147,8 @@
                 m_currentImage.Dispose();
             }
 
-            // The bands are half-open: below 0.1 picks img_Cell0 and below 0.2 picks img_Cell20.
-            // The bands then rise in steps of 0.2, and 0.8 or more picks img_Cell100.
-            if (signal < .1f)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell0"];
-            }
-            else if (signal < .2f)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell20"];
-            }
-            else if (signal < .4f)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell40"];
-            }
-            else if (signal < .6f)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell60"];
-            }
-            else if (signal < .8f)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell80"];
-            }
-            else
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\CellIndicator\\img_Cell100"];
-            }
+            // Loaded again even when the band stays, because the old bitmap is disposed above.
+            m_currentImage = (Bitmap)SkinManager.Instance[BAND_IMAGES[m_shownBand]];
         }
 
         #endregion
